The indicator label is placed beside its target once, when the step begins, and stays there. If the target is carried off, switched off or destroyed while the step is still running, the label points at empty space. Script authors need a `Follow` setting on the step. "1", "y", "yes" or "true" keeps the label at Offset from the moving target, and "turn" also swings Offset round as the target rotates. A following label hides while its target is inactive or gone, and is sized afresh when the target returns. Without the setting, labels behave as today.

The label gets its position in one place. Begin computes `Targ.transform.position + Off` and assigns it to the new label, and the work in OnUpdate only concerns rotation: it aims the label at the camera and then turns it. So the label keeps facing the user correctly, but from a spot that is only right for as long as the target stays where it was when the step started.

With concrete numbers, a target at (2,0,0) and an Offset of "1,0,0" give a label at (3,0,0). If the target is then moved to (5,0,0), the present lines leave the label at (3,0,0), now two units short of the object on the side it came from. With `Follow` set to "1", the next update puts it at (6,0,0), which is the same one unit along x that the author asked for.

I want this to be opt-in. Somebody may have a script in which the label marks the starting place of an object on purpose, and nothing in these lines tells me that every author wants tracking. A string field that defaults to "0" sits naturally beside `LockToCamera`, which is also a string with "1" for on, and a step that never mentions it keeps its fixed position. I accept the same "1", "y", "yes" and "true" spellings so that an author does not have to learn a second vocabulary.

Simply parenting the label to the target is the obvious alternative, and I reject it. The label's localScale is computed from world-space bounds, so under a scaled parent it would be multiplied by the parent's scale and come out the wrong size, or skewed under uneven scaling. Parenting would also rotate the offset whether or not the author wanted that, and would destroy the label together with the target. Setting the world position on each update avoids all three.

Rotation does deserve its own answer, though. Offset is added in world space, which suits a label that floats above something, but a label meant to sit by the handle of an object should go round with it. That is what "turn" is for. For that mode Begin takes the target's rotation at that moment out of the offset, and each update puts the current rotation back in.

Because the starting rotation is undone first, a "turn" label begins in exactly the same place as any other. Take the target at (2,0,0) with no rotation and Offset "1,0,0": the label starts at (3,0,0). After the target turns 90 degrees about y, its right-hand side points along negative z, so the label moves to (2,0,-1). With "1" it would stay at (3,0,0), and under the present lines it stays there too. I use only the rotation and not a full point transform, so the distance in Offset remains in world units even for a scaled target.

Order matters inside OnUpdate. The camera aim depends on where the label stands, so the position has to be settled first, otherwise the label would face the camera from last update's position. The following also has to sit outside the `LockCam != null` test. A scene without a main camera cannot aim the label, but it can still move it.

Then there is the target that goes away. A following label whose target is inactive has nothing to point at, so I hide it and show it again when the target comes back. A destroyed target compares equal to null in Unity, so the same test covers it, and the label stays hidden until the step is cleaned up. I considered calling Finished there, but ending a persistent step early could affect how a script proceeds, and that is a bigger decision than a label should make.

Hiding brings up the sizing code. It measures through `GetComponentsInChildren<MeshRenderer>()`, which by default covers only active objects. If the target is inactive when the step begins, the box keeps its zero size and the label gets a zero scale. Today that label is invisible for good. A following label that reappeared with that scale would be just as invisible, which would make the reappearance pointless.

So the measuring moves into a method of its own, called from Begin and again whenever a hidden label comes back. Its arithmetic is the same: smallest axis of the combined bounds, times the parsed Scale, with a multiplier of 1 when Scale cannot be parsed. Bounds of 4×1×2 with Scale "1.5" still give a localScale of (1.5, 1.5, 1.5).

I do not re-measure on every update. Renderer bounds are axis-aligned in the world, so the smallest side of a long object changes as it turns, and the label would swell and shrink while somebody rotates the object in their hand. It would also walk the renderer hierarchy every time. Measuring on reappearance is enough to repair the zero-size case, and it also picks up changes made while the target was off.

The call to OnUpdate at the end of Begin now does a little more. For a following label with an inactive target it hides the label before it is ever drawn, which is what I want, but the comment there speaks only of facing the camera, so it has to be widened. The summary at the top of the class should mention following as well.

For callers, the scenario code constructs the step directly with `new scriptindicator()` and calls Cleanup on it. Neither is affected by an extra public field with a default, and the existing fields and method signatures stay as they are. How script files fill in these fields still has to be checked, but a public string next to the others is probably picked up in the same way.

A test should first pin the default: move the target after Begin, call OnUpdate, and expect the label at (3,0,0). Next come the two following modes with the values above, including a "turn" case whose target starts already rotated, since that is where forgetting the inverse would show. Last, a target that begins inactive should give a hidden label, and after activation and one more OnUpdate the label should be active, in place and of non-zero size.

@@ -1,7 +1,8 @@
 /*
  * Puts a 2D label prefab beside a named scene object when this script step begins, sized to the
  * object's combined mesh bounds and tinted. It keeps the label facing the main camera on each
- * update, and cleanup destroys it. Begin resolves the target, picks a prefab from Style, loads it
+ * update, moves it along with the target when Follow asks for that, and cleanup destroys it.
+ * Begin resolves the target, picks a prefab from Style, loads it
  * from Resources and places it at the target position plus Offset. Only after all that does it
  * mark the step persistent and store the label for OnUpdate and Cleanup.
  */
@@ -26,6 +27,16 @@
     public string Style = "Large 2D";
     public string Colour = "0,1,0";
     public string LockToCamera = "1";
+    /// <summary>
+    /// "1", "y", "yes" or "true" keeps the label at Offset from the target as it moves; "turn" also
+    /// swings Offset round with the target's rotation. Anything else leaves the label where Begin
+    /// put it.
+    /// </summary>
+    public string Follow = "0";
+    enum FollowStyle { none, position, turn }
+    FollowStyle FollowMode = FollowStyle.none;
+    // In world space, except for FollowStyle.turn, where it is relative to the target's rotation.
+    Vector3 FollowOffset = Vector3.zero;
     Vector3 OffsetAngle = Vector3.zero;
     public GameObject Targ;
     Camera LockCam;
@@ -72,36 +83,32 @@
         // Offset is added in world space: a target at (2,0,0) with "1,0,0" places the label at
         // (3,0,0).
         GI.transform.position = Targ.transform.position + Off;
+        FollowOffset = Off;
+        switch (this.Follow.ToLower())
+        {
+            case "1":
+            case "y":
+            case "yes":
+            case "true":
+                FollowMode = FollowStyle.position;
+                break;
+            case "turn":
+                // Taking out the present rotation makes the label start at the same place as in
+                // the other modes, however the target is turned now.
+                FollowMode = FollowStyle.turn;
+                FollowOffset = Quaternion.Inverse(Targ.transform.rotation) * Off;
+                break;
+            default:
+                FollowMode = FollowStyle.none;
+                break;
+        }
         Params = Facing.Split(',');
         // Facing is kept as Euler degrees because OnUpdate re-applies it after each LookAt.
         this.OffsetAngle = new Vector3(float.Parse(Params[0]), float.Parse(Params[1]), float.Parse(Params[2]));
         GI.transform.localRotation = Quaternion.Euler(this.OffsetAngle);
         GI.SetActive(true);
 
-        // The box starts at zero size on the target's pivot, so the pivot is always inside it;
-        // with no MeshRenderers the size stays zero and so does the label scale.
-        Bounds TargetBounds = new Bounds(Targ.transform.position, Vector3.zero);
-
-        // Check every object attached to the target, this way the label should scale to their relative bounding box rather than just the parent.
-        foreach (MeshRenderer R in Targ.GetComponentsInChildren<MeshRenderer>())
-        {
-            TargetBounds.Encapsulate(R.bounds);
-        }
-        float scaleParam = 1.0f;
-        try
-        {
-            scaleParam = float.Parse(Scale);
-        }
-        catch
-        {
-            // Doesn't matter
-        }
-        // Uses the smallest axis: bounds of 4×1×2 with Scale "1.5" give S = 1 and a localScale of
-        // (1.5, 1.5, 1.5); an unparsable Scale leaves the multiplier at 1.
-        float S = Mathf.Min(Mathf.Min(TargetBounds.size.x, TargetBounds.size.y), TargetBounds.size.z);
-        Vector3 TargetScale = new Vector3(S, S, S);
-
-        GI.transform.localScale = new Vector3(TargetScale.x, TargetScale.y, TargetScale.z) * scaleParam;
+        SizeLabel(GI);
 
         UnityEngine.UI.Text Txt = GI.GetComponentInChildren<UnityEngine.UI.Text>();
         Txt.text = Text;
@@ -139,12 +146,18 @@
                 LockCam = Camera.main;
                 break;
         }
-        // Called once here so the label faces the camera from its first frame.
+        // Called once here so the label faces the camera from its first frame, and so a following
+        // label is hidden from the start when its target is inactive.
         OnUpdate();
     }
 
     public override void OnUpdate()
     {
+        // Moved before it is turned, because LookAt depends on where the label stands.
+        if (ActiveLabel != null && FollowMode != FollowStyle.none)
+        {
+            FollowTarget();
+        }
         if (LockCam != null && ActiveLabel != null)
         {
             ActiveLabel.transform.LookAt(LockCam.transform, LockCam.transform.up);
@@ -156,6 +169,59 @@
         }
     }
 
+    // Puts the label back beside the target, or hides it while the target is inactive or destroyed.
+    void FollowTarget()
+    {
+        bool Visible = Targ != null && Targ.activeInHierarchy;
+        if (Visible != ActiveLabel.activeSelf)
+        {
+            ActiveLabel.SetActive(Visible);
+            if (Visible)
+            {
+                // A target that was inactive in Begin had no active renderers to measure.
+                SizeLabel(ActiveLabel);
+            }
+        }
+        if (!Visible)
+        {
+            return;
+        }
+        Vector3 Off = FollowOffset;
+        if (FollowMode == FollowStyle.turn)
+        {
+            Off = Targ.transform.rotation * FollowOffset;
+        }
+        ActiveLabel.transform.position = Targ.transform.position + Off;
+    }
+
+    // Scales the label to the target's combined mesh bounds. Not done on every update, because the
+    // bounds are axis-aligned and the label would change size as the target turns.
+    void SizeLabel(GameObject Label)
+    {
+        // The box starts at zero size on the target's pivot, so the pivot is always inside it;
+        // with no active MeshRenderers the size stays zero and so does the label scale.
+        Bounds TargetBounds = new Bounds(Targ.transform.position, Vector3.zero);
+
+        // Check every object attached to the target, this way the label should scale to their relative bounding box rather than just the parent.
+        foreach (MeshRenderer R in Targ.GetComponentsInChildren<MeshRenderer>())
+        {
+            TargetBounds.Encapsulate(R.bounds);
+        }
+        float scaleParam = 1.0f;
+        try
+        {
+            scaleParam = float.Parse(Scale);
+        }
+        catch
+        {
+            // Doesn't matter
+        }
+        // Uses the smallest axis: bounds of 4×1×2 with Scale "1.5" give S = 1 and a localScale of
+        // (1.5, 1.5, 1.5); an unparsable Scale leaves the multiplier at 1.
+        float S = Mathf.Min(Mathf.Min(TargetBounds.size.x, TargetBounds.size.y), TargetBounds.size.z);
+        Label.transform.localScale = new Vector3(S, S, S) * scaleParam;
+    }
+
     public override void Cleanup()
     {
         base.Cleanup();
